The thaw detail list has no way to reload what it is showing. When bills change while the list is open, the user has to enter the same search, quick query or free query again, and each new result is bound without regard to the row they were on. Pressing F5 in this form should run the query behind the current rows again and leave the cursor on the same bill if it is still in the result. Before any query has succeeded, F5 should act as it does today. Ordinary searches should behave as they do now.

The form forgets its query as soon as it has been used. BeginWork receives a where-clause, MyWork_DoWork turns it into rows through Logic.WhsThawDetail, and the completion handler assigns Mytable to the grid. Nothing keeps the clause after that, so a user who wants current data has to build the same clause a second time. For a list that people probably leave open while they work on bills, that is a real gap, and it is worst for a clause with several conditions.

The clause has to be remembered, and the question is which one. Storing it in BeginWork would be the shortest route, but then a query that fails would replace the clause while the grid still holds the earlier rows, and F5 would repeat something the user is not looking at. I want the remembered clause to describe the rows on screen. So the worker hands its argument back as e.Result once the rows have been fetched, and the completion handler copies it into LastWhere only after the error branch has returned. Reading e.Result there is safe, because that property throws only when the run failed or was cancelled, and this worker never reports cancellation.

The second half is the cursor. Assigning a new table to DataSource makes the grid choose its current cell afresh, normally the first row, so a plain reload would throw the user back to the top each time. For a new search that is right. For a refresh it defeats the purpose, so the two cases need different binding. I keep a flag, IsRefresh, that RefreshQuery sets just before it calls BeginWork. Comparing the new clause with LastWhere would avoid the flag, but it would also change what happens when someone deliberately enters the same search twice, and ordinary searches should stay as they are.

The flag must not outlive its own run. BeginWork silently drops a request while MyWork is busy, so if RefreshQuery set the flag first and the request were then dropped, an ordinary search already in progress would be treated as a refresh. RefreshQuery therefore checks IsBusy itself and returns before touching the flag. The completion handler copies and clears it before looking at e.Error, so a failed refresh does not leak into the next search either.

For the position I read the current cell at completion, not when F5 is pressed. The wait window is opened with Show, so it does not block the form, and the user may move to another row while the query runs. The bill is identified by WhsFreeze_Mid, which is the key for a bill, not for a line. A detail list can have several rows with the same value, so the search takes the first matching row but prefers the old row index when that row still belongs to the bill.

Take a grid whose ids are 41, 41, 42, 43 with the cursor on index 2, and a reload that returns 44, 41, 41, 42, 43. Under the present lines the user would repeat the query and the grid would pick its own starting row. Under the new lines id 42 is remembered, only index 3 matches, and the cursor goes there. If the reload returns the same four rows and the cursor was on index 1, the loop first takes index 0 and then replaces it with index 1, so nothing appears to move.

There is one limit I accept. If the cursor is on the second 41 at index 1 and a 44 appears above, index 1 is now the first 41, and the cursor settles there. It is still the right bill, just another of its lines. Doing better needs a key for the line itself, and I know of none here. If the bill has left the result, the grid's own choice stands.

The id column is hidden, and a DataGridView refuses a hidden cell as its current cell. So I remember the column index of the cell the user was on and combine it with the row that was found. With no current cell, as in an empty grid, the rows are simply bound. Convert.ToString covers an empty id value without a special case.

For the key I override ProcessCmdKey, because it sees F5 whichever control in the form has the focus. It claims the key only once LastWhere is set and passes everything else to the base class. Whether FrmBaseList already gives F5 a meaning still has to be checked, since this form would now take precedence after a query has succeeded. The main menu and a store test refer to this form by name, and all the new members are non-public, so neither is affected.

A test should pin down that F5 before any query starts nothing, that after a successful query the same clause reaches WhsThawDetail again, and that a failed query leaves the earlier clause in place. For the cursor, the two id sequences above are enough, together with one where the bill has disappeared. An ordinary search following a failed refresh should bind without restoring a position, which guards the clearing of the flag.

@@ -3,6 +3,7 @@
  * quick-query dialog and the grid's free query each build a where-clause fragment and pass it to
  * BeginWork. BeginWork shows a wait window and starts MyWork. DoWork fills the shared Mytable
  * field from Logic, and the completion handler binds it to MainList and closes the wait window.
+ * F5 runs the query behind the current rows again and keeps the cursor on the same bill.
  * Opening a bill reads the hidden WhsFreeze_Mid column of the current row and passes the same
  * Mytable to the bill form.
  */
@@ -30,6 +31,14 @@
         /// holds the rows of the last finished query.
         /// </summary>
         DataTable Mytable;
+        /// <summary>
+        /// Where-clause of the query whose rows are in the grid; null until a query has succeeded.
+        /// </summary>
+        string LastWhere;
+        /// <summary>
+        /// True while the running query is a refresh, so that the cursor is put back afterwards.
+        /// </summary>
+        bool IsRefresh;
         #endregion
 
         #region 构造函数
@@ -50,6 +59,46 @@
 
 
         #region 私有函数
+
+        /// <summary>
+        /// Runs the query behind the current rows again; ignored while a query is running.
+        /// </summary>
+        void RefreshQuery()
+        {
+            // Checked here as well, so that a dropped request does not leave IsRefresh set.
+            if (this.MyWork.IsBusy) { return; }
+            IsRefresh = true;
+            BeginWork(LastWhere);
+        }
+
+        /// <summary>
+        /// Binds Mytable and puts the cursor back on the bill it was on, if that bill is still there.
+        /// </summary>
+        void BindKeepRow()
+        {
+            DataGridViewCell cell = this.MainList.CurrentCell;
+            if (cell == null)
+            {
+                this.MainList.DataSource = Mytable;
+                return;
+            }
+            int row = cell.RowIndex;
+            int col = cell.ColumnIndex;
+            string id = Convert.ToString(this.MainList["WhsFreeze_Mid", row].Value);
+            this.MainList.DataSource = Mytable;
+
+            // A bill can fill several rows: take its first one, but prefer the old position.
+            int target = -1;
+            for (int i = 0; i < this.MainList.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.MainList["WhsFreeze_Mid", i].Value) == id && (target < 0 || i == row))
+                {
+                    target = i;
+                }
+            }
+            // WhsFreeze_Mid is hidden and cannot hold the cursor, so the old column is used.
+            if (target >= 0) { this.MainList.CurrentCell = this.MainList[col, target]; }
+        }
 
         void BeginWork(string Arg_where)
         {
@@ -70,10 +119,13 @@
             // Runs on the worker thread; any exception here reaches the completion handler as
             // e.Error.
             Mytable = Logic.WhsThawDetail(e.Argument.ToString());
+            e.Result = e.Argument;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool refresh = IsRefresh;
+            IsRefresh = false;
             // On error the grid keeps its previous rows and only the message is shown.
             if (e.Error != null)
             {
@@ -81,7 +133,9 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
-            this.MainList.DataSource = Mytable;
+            LastWhere = e.Result.ToString();
+            if (refresh) { BindKeepRow(); }
+            else { this.MainList.DataSource = Mytable; }
             if (FrmMessage != null) { FrmMessage.Close(); }
 
         }
@@ -101,6 +155,17 @@
                     BeginWork(frm.StrWhere);
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 is only taken once there is a query to repeat.
+            if (keyData == Keys.F5 && LastWhere != null)
+            {
+                RefreshQuery();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Btn_Out_Click(object sender, EventArgs e)
